When someone adds files to a claim, or deletes one, nobody gets a notification. The claim's change date moves, but the author and the configured recipients have to open the page to find out. Uploading files and deleting an attachment should each send the usual claim e-mail, worded for what happened and naming the files. One upload should give one message. If an upload breaks off partway, the files already stored should still be announced. A claim author with no e-mail address must not turn any claim action into an error; the configured recipients still get the message.

The gap shows in the two attachment actions. `UploadFile` stores each file, sets `claim.DateChange`, saves, and returns a JSON object with an empty `message`. `DeleteAttachment` stamps `DateChange`, saves, and returns "Вложение удалено". Neither calls `SendEmail`, so the claim counts as changed while the people who follow it by mail hear nothing.

The vocabulary for such a message is missing too. `EmailAction` ends at `eaAddComment`, and nothing in it stands for a file being attached or removed. I could reuse `eaEdit`, but the message would then say the claim was edited, without saying that files were involved. Two new members at the end of the enum keep the existing numeric values as they are and give each event its own phrase.

The phrases have to fit the heading that `SendEmail` builds, because the text " на доработку №{0}" follows whatever the switch appends. "добавил вложения к заявке" and "удалил вложение из заявки" both read correctly in front of it. For claim 17 the heading becomes "добавил вложения к заявке на доработку №17", in the same form as the comment phrase next to it.

The message also has to name the files, since "some files were added" is hardly better than silence. I considered passing the names through the existing `Comment` parameter, but that text is written only for `eaAddComment` and under the label "Комментарий:", which would be wrong for files. A separate optional `FileNames` parameter at the end of the signature leaves every existing call valid and gets its own block in the body.

That block writes one name per line under "Файлы:". File names are plain text going into an HTML body, so I pass each one through `System.Net.WebUtility.HtmlEncode`; a name such as "план & смета.pdf" then appears as it was typed. Writing the full type name avoids another import for a single call. When no names are given, the block adds nothing, so messages for the other actions keep their layout.

In the upload, the real question is when to send. `SaveChanges` runs inside the loop, so sending there would produce one message per file, and ten scans would mean ten mails. Collecting names and sending once after the loop is the obvious answer, but a plain call after the loop is skipped if a later file throws, although the earlier files are already in the database.

So I put the loop in a `try` and send from its `finally`. A name joins `savedNames` only after its own `SaveChanges` has returned, which means the list holds exactly the files that were stored. An empty list sends nothing, and that covers an upload with no files as well as one where the first file fails. The original exception still reaches the outer `catch` and comes back in `message` as it does today.

Take claim 17 with "report.pdf" and "plan.png". Under the present lines both rows are stored, the answer is `result = 0` with an empty `message`, and no mail leaves. Under the new lines the storage and the answer are the same, and a single message goes out with the heading above and both names beneath "Файлы:". If the second file throws instead, the caller still gets the exception text, as now, but the recipients get a message naming only "report.pdf".

There is a price to `finally`: if `SendEmail` itself throws while another exception is on its way out, the caller sees the mail problem's text rather than the storage problem's. I accept that, because the stored files are unaffected in either case. Likewise, if building the mail fails after a fully successful upload, `message` is no longer empty even though the files are there. That makes it worth removing the one predictable cause of such a failure.

That cause is the author's address. The recipient code evaluates `ClaimEntry.User.Email.Trim().Length > 0`, so a null address throws a `NullReferenceException`. Uploads never reach that line today; with the notification they would, and an upload that currently answers cleanly would start reporting an error. `string.IsNullOrWhiteSpace` gives the same answer for every non-null value: an address of two spaces is skipped before and after, and an ordinary one is compared and added as before. Only null changes, from an exception to being skipped, and this applies to every action that uses `SendEmail`. The configured recipients are copied into the list first, so they still get the mail.

`SendEmail` also needs the claim's author to be loaded, as its own summary states. `UploadFile` currently fetches the bare claim, so I load it with status, category and user up front. This adds joins to one query and spares separate lookups for the status and category names later. The claim stays tracked, so setting `DateChange` on it continues to be saved.

For the deletion I prefer to read the claim with those relations after the save, right before sending. The checks earlier in that action probably need only the claim itself, and a refused deletion then costs nothing extra. `claimAttachment` is still held in memory after its row is gone, so its `Name` is available for the message. The send sits after `SaveChanges`, so a failed save sends nothing.

The summary above `UploadFile` needs to mention the notification and the fact that it covers every saved file, and the summary of `SendEmail` should explain `FileNames`. The comment beside the recipient check already says the author is added only when the address is not blank; with the new condition that holds for a missing address as well. No stored data changes shape, and the JSON returned by both actions keeps its fields.

Tests should use a fake `IEmailSender` that records its calls. A two-file upload should yield exactly one call with both names in the body; an empty upload should yield none. An upload whose second file throws on copy should yield one call naming only the first file, while the response carries the exception text. Deleting an attachment should yield one call with that file's name. Finally, an upload to a claim whose author has a null address should return an empty `message` and send to the configured addresses only.

@@ -93,7 +93,9 @@
             eaClose,
             eaDelete,
             eaEdit,
-            eaAddComment
+            eaAddComment,
+            eaAddAttachment,
+            eaDeleteAttachment
         }
 
         /// <summary>
@@ -475,39 +477,59 @@
         /// <summary>
         /// Stores each uploaded file as bytes in a ClaimAttachment row and links it to the claim
         /// through a ClaimClaimAttachment row. SaveChanges runs once per file, so files saved
-        /// before a failure stay saved. An unknown claimId saves nothing, and on failure the
-        /// exception text is returned in message.
+        /// before a failure stay saved. One notification per upload names every file that was
+        /// saved, also when a later file failed. An unknown claimId saves nothing, and on failure
+        /// the exception text is returned in message.
         /// </summary>
         public JsonResult UploadFile(Guid claimId, IList<IFormFile> files)
         {
             try
             {
-                var claim = _db.Claims.FirstOrDefault(c => c.Id == claimId);
+                // Loaded with status, category and user so SendEmail can use them without further
+                // queries.
+                var claim = _db.Claims
+                                .Include(c => c.ClaimStatus)
+                                .Include(c => c.ClaimCategory)
+                                .Include(c => c.User)
+                                .FirstOrDefault(c => c.Id == claimId);
                 if (claim != null)
                 {
-                    foreach (var formFile in files)
+                    // Holds only names of files whose SaveChanges has succeeded.
+                    var savedNames = new List<string>();
+                    try
                     {
-                        ClaimAttachment file = new ClaimAttachment();
-                        file.Id = Guid.NewGuid();
-                        // Path.GetFileName keeps only the last segment of the client file name,
-                        // dropping any directory part sent with it.
-                        file.Name = Path.GetFileName(formFile.FileName);
-                        file.Type = formFile.ContentType;
-                        // The whole file is buffered in memory before it is stored.
-                        using (var stream = new MemoryStream())
+                        foreach (var formFile in files)
                         {
-                            formFile.CopyTo(stream);
-                            file.Content = stream.ToArray();
+                            ClaimAttachment file = new ClaimAttachment();
+                            file.Id = Guid.NewGuid();
+                            // Path.GetFileName keeps only the last segment of the client file name,
+                            // dropping any directory part sent with it.
+                            file.Name = Path.GetFileName(formFile.FileName);
+                            file.Type = formFile.ContentType;
+                            // The whole file is buffered in memory before it is stored.
+                            using (var stream = new MemoryStream())
+                            {
+                                formFile.CopyTo(stream);
+                                file.Content = stream.ToArray();
+                            }
+                            _db.ClaimAttachments.Add(file);
+                            var claimAttachment = new ClaimClaimAttachment();
+                            claimAttachment.ClaimAttachmentId = file.Id;
+                            claimAttachment.ClaimId = claimId;
+                            _db.ClaimClaimAttachments.Add(claimAttachment);
+                            // Touching DateChange on each file records the claim as changed by the
+                            // upload.
+                            claim.DateChange = DateTime.UtcNow;
+                            _db.SaveChanges();
+                            savedNames.Add(file.Name);
                         }
-                        _db.ClaimAttachments.Add(file);
-                        var claimAttachment = new ClaimClaimAttachment();
-                        claimAttachment.ClaimAttachmentId = file.Id;
-                        claimAttachment.ClaimId = claimId;
-                        _db.ClaimClaimAttachments.Add(claimAttachment);
-                        // Touching DateChange on each file records the claim as changed by the
-                        // upload.
-                        claim.DateChange = DateTime.UtcNow;
-                        _db.SaveChanges();
+                    }
+                    finally
+                    {
+                        // Sent from finally because files saved before a failure stay on the claim
+                        // and have to be announced as well.
+                        if (savedNames.Count > 0)
+                            SendEmail(claim, EmailAction.eaAddAttachment, FileNames: savedNames);
                     }
                     return Json(new { result = 0, message = string.Empty });
                 }
@@ -599,6 +621,16 @@
                 _db.ClaimAttachments.Remove(claimAttachment);
                 claim.DateChange = DateTime.UtcNow;
                 _db.SaveChanges();
+
+                // Read with status, category and user because SendEmail needs the author; the
+                // removed attachment is still in memory, so its name can be reported.
+                var claimForEmail = _db.Claims
+                            .Include(x => x.ClaimStatus)
+                            .Include(x => x.ClaimCategory)
+                            .Include(x => x.User)
+                            .FirstOrDefault(x => x.Id == claimId);
+                if (claimForEmail != null)
+                    SendEmail(claimForEmail, EmailAction.eaDeleteAttachment, FileNames: new List<string> { claimAttachment.Name });
 
                 return Success("Вложение удалено");
             }
@@ -802,9 +834,10 @@
         /// Builds an HTML notification about ClaimEntry and sends it. Status and category names
         /// come from the loaded navigation properties, or else from the database; a missing row
         /// throws, and the calling action turns that into an error response after its changes are
-        /// already saved. ClaimEntry.User must be loaded.
-        /// </summary>
-        protected void SendEmail(Claim ClaimEntry, EmailAction ClaimAction, string Comment = null)
+        /// already saved. ClaimEntry.User must be loaded. Comment is used only for eaAddComment;
+        /// FileNames lists the files added or deleted by the attachment actions.
+        /// </summary>
+        protected void SendEmail(Claim ClaimEntry, EmailAction ClaimAction, string Comment = null, IList<string> FileNames = null)
         {
             #region текст сообщения
             string strStatus = "";
@@ -839,6 +872,12 @@
             {
                 case EmailAction.eaAddComment:
                     msg = msg + "добавил комментарий к заявке";
+                    break;
+                case EmailAction.eaAddAttachment:
+                    msg = msg + "добавил вложения к заявке";
+                    break;
+                case EmailAction.eaDeleteAttachment:
+                    msg = msg + "удалил вложение из заявки";
                     break;
                 case EmailAction.eaChangeStatus:
                     msg = msg + "сменил статус заявки";
@@ -862,6 +901,15 @@
             // comments.
             if (ClaimAction == EmailAction.eaAddComment)
                 msg = msg + "<strong>Комментарий:</strong> " + Comment + "<br><br>";
+            // Affected files are listed one per line. Names are plain text, so they are encoded to
+            // show characters such as & the way they were typed.
+            if (FileNames != null && FileNames.Count > 0)
+            {
+                msg = msg + "<strong>Файлы:</strong><br>";
+                foreach (string fileName in FileNames)
+                    msg = msg + System.Net.WebUtility.HtmlEncode(fileName) + "<br>";
+                msg = msg + "<br>";
+            }
             // A null DateClose is written by string.Format as an empty value, so the completion
             // date field stays blank for claims without one.
             msg = msg + string.Format("<strong>Статус:</strong> {0}<br><strong>Дата открытия:</strong> {1}<br><strong>Планируемая/фактическая дата завершения:</strong> {2}<br><strong>Категория:</strong> {3}<br>",
@@ -880,7 +928,7 @@
             // not change the setting. The author is added only when their address is not blank and
             // no configured address equals it, ignoring case and surrounding spaces, so the author
             // is not listed twice.
-            if (ClaimEntry.User.Email.Trim().Length > 0)
+            if (!string.IsNullOrWhiteSpace(ClaimEntry.User.Email))
             {
                 if (!recipients.Any(x => x.Trim().ToLower() == ClaimEntry.User.Email.Trim().ToLower()))
                     recipients.Add(ClaimEntry.User.Email);
